On the Check-in form several reservations can be selected at once, and one press sets them all in house. If the wrong rows were selected, the form offers no way back, and the status each reservation had before is lost. Front desk staff should be able to undo their most recent check-in from the same form, with an Undo button that returns each reservation to the status it had. Reservations that have moved on since must be left alone. The form should say what was undone and remind staff about key cards already handed out. Checking in itself must work as it does now.

The Check in button walks through the selected ids, loads each reservation, skips those that are missing or already have a status above 1, writes status 2 and saves. On success it goes on to the key card encoder. The list allows multiple selection, so one careless press can put several guests in house. At the moment status 2 is written, the earlier value is overwritten and kept nowhere. That is the root of the problem: even someone willing to repair the mistake by hand has to guess whether a given reservation was at 0 or at 1.

The remedy therefore has to start inside the check-in loop, which is the only place where the earlier status is still known. I read it before it is replaced and store it by reservation id, but only once the save has succeeded, since a failed save leaves nothing to undo. I store it before the encoder is called, so that trouble at the encoder does not lose the record of a check-in that has already been saved. A press that checks nobody in, for example with nothing selected, should not wipe the record of the press before it, so the remembered set is replaced only when a reservation is really checked in.

I considered asking for confirmation before each check-in instead. That would slow down every correct check-in, would put a dialog in the way of the existing tests that press Check in, and would still not help once someone has clicked through it. Keeping the loaded reservation objects and saving them again is another option, but it could overwrite changes made elsewhere in the meantime. Loading each reservation afresh and changing only its status is safer, and it is the same load and save pattern that the check-in already follows.

Take reservation 605 at status 1. Today pressing Check in saves it with status 2, and the 1 is gone. With the change, the same press still saves 2 but remembers 1 for 605, and Undo loads 605, finds 2 and saves 1 again. If 605 and 606 are checked in together from statuses 1 and 0, Undo returns them to 1 and 0 respectively, where a fixed reset value would get one of them wrong.

Undo must not drag back a reservation that has moved on. If 605 no longer has status 2 when it is loaded again, or can no longer be loaded, the form leaves it as it is and says so. If a save fails during the undo, that reservation stays remembered so the button can be pressed again, while those that went through are forgotten. With nothing remembered, the button only says that there is no check-in to undo. The memory lives in the form, so closing the form ends the chance to undo, which suits a correction made on the spot.

Key cards are the one part that Undo cannot take back, because a card that has been encoded is already a physical object. The message therefore names the reservations that were undone and asks staff to collect any key cards. The chart has to be redrawn after an undo just as after a check-in, so the same refresh event is raised; the reservation form already subscribes to it. Whether the server attaches anything else to status 2 when it saves, such as an arrival time, still has to be checked.

A test should check in two reservations with different earlier statuses, press Undo and expect each one's own status back. Others should cover a reservation whose status changes between the two presses, an empty Check in press followed by Undo, and Undo on a freshly opened form. The wording and behaviour of Check in stay the same, so existing tests that press that button should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalvaVel;
@@ -10,7 +11,8 @@
     /// Check-in (right 302): the reservations due to arrive on a day (today unless another is picked) that are
     /// not yet in house (not the rooms held out of service or for an account, which have no guest); Check in sets the selected ones in house (and
     /// encodes their key cards on the venue's encoder, BelsaTro.CheckInGuestOnEncoder) and has the chart redrawn. A double-click
-    /// opens the reservation.
+    /// opens the reservation. Undo puts the reservations of the last check-in made on this form back to the status
+    /// they had, unless they have moved on since; key cards already encoded have to be collected by hand.
     /// </summary>
     public class SuhQuickCheckIn : SulListForm
     {
@@ -20,6 +22,8 @@
         public static event SuhCalndrRefreshFunc callerRefreshFunc;
 
         private DateTimePicker DayPicker;
+        // the reservations of the last check-in, each with the status it had before
+        private Dictionary<int, int> lastCheckIn = new Dictionary<int, int>();
 
         public SuhQuickCheckIn()
             : base("Check-in", 302, ResColumns("Status|90"))
@@ -28,6 +32,7 @@
             DayPicker.ValueChanged += delegate { RefreshList(); };
             List.MultiSelect = true;
             AddButton("Check in", new EventHandler(CheckInButton_Click));
+            AddButton("Undo", new EventHandler(UndoButton_Click));
         }
 
         protected override void LoadList()
@@ -48,16 +53,55 @@
         private void CheckInButton_Click(object sender, EventArgs e)
         {
             Message.Text = "";
+            Dictionary<int, int> checkedIn = new Dictionary<int, int>();
             foreach (int id in SelectedIDs)
             {
                 BrameviaReservation res = SdlDB.DBServer.LoadReservation1(id);
                 if (res == null || res.ReservationStatusID > 1) continue;
+                int statusBefore = res.ReservationStatusID;
                 res.ReservationStatusID = 2;
                 if (!SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID))
                     Message.Text += "Reservation " + id + " could not be checked in. ";
                 else
+                {
+                    checkedIn[id] = statusBefore;
+                    lastCheckIn = checkedIn; // only now, so a press that checks nobody in keeps the one before
                     BelsaTro.BelsaTro.CheckInGuestOnEncoder(id);
+                }
             }
+            if (callerRefreshFunc != null) callerRefreshFunc();
+            RefreshList();
+        }
+
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            if (lastCheckIn.Count == 0)
+            {
+                Message.Text = "There is no check-in to undo.";
+                return;
+            }
+            Message.Text = "";
+            Dictionary<int, int> failed = new Dictionary<int, int>();
+            string undone = "";
+            foreach (KeyValuePair<int, int> before in lastCheckIn)
+            {
+                BrameviaReservation res = SdlDB.DBServer.LoadReservation1(before.Key);
+                if (res == null || res.ReservationStatusID != 2)
+                {
+                    Message.Text += "Reservation " + before.Key + " is no longer in house and was left as it is. ";
+                    continue;
+                }
+                res.ReservationStatusID = before.Value;
+                if (!SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID))
+                {
+                    failed[before.Key] = before.Value;
+                    Message.Text += "The check-in of reservation " + before.Key + " could not be undone. ";
+                }
+                else
+                    undone += (undone == "" ? "" : ", ") + before.Key;
+            }
+            lastCheckIn = failed;
+            if (undone != "") Message.Text += "Check-in undone for " + undone + ". Please collect any key cards. ";
             if (callerRefreshFunc != null) callerRefreshFunc();
             RefreshList();
         }
